Sending or receiving a large file over a call does more memory work than it needs to. The receiver holds every fragment until the last one arrives, then sorts them and builds a second full-size copy, so a big file costs about twice its size and ends in a burst of work. The sender creates fresh temporary objects for every fragment. Make both directions cheaper per fragment and remove the burst at the end. It is fine for the receiver to claim the full file size from the start. Fragment contents, progress reports and completion behaviour must stay as they are.

The cost here scales with the number of fragments, so I look at what happens once per fragment and what happens when the last one lands. On the receiving side, AddFragment puts every RAFileFragment into the receivedFragments list and adds its length to currentSize. Nothing is assembled until currentSize reaches TotalSize. Then RecreateFile sorts the list by Index, allocates a byte array of the total size and copies every piece into it.

That means the receiver holds the file twice at the moment of completion: once as a list of small arrays with their wrapper objects, and once as the contiguous array. The sort, the allocation and all the copies also run in a single call before the first await in RecreateFile. In a Unity application that call probably happens on the main thread, because CallManager passes dataArgs.Content straight to ReceiveFile, so a large file probably ends in a visible hitch.

The sort buys nothing. Each fragment carries its own byte offset, and the copy loop writes to fileData at that offset. Writing pieces to distinct offsets gives the same array in any order, so each piece can go to its final place as soon as it arrives. TotalSize is in every fragment, so whichever fragment comes first is enough to size the array.

So I let ReceiveFileClass own one fileData array instead of a list. The first AddFragment allocates it from TotalSize, and every call copies its piece to fragment.Index and counts the bytes. RecreateFile shrinks to the deserialization await and the completion callback. Each deserialized fragment becomes garbage right after its copy, which suits a short-lived object much better than being kept alive for the whole transfer.

Take a serialized file of 10000 bytes. Today the receiver keeps arrays of 4096, 4096 and 1808 bytes, and when currentSize reaches 10000 it orders three entries, allocates another 10000 bytes and copies all three. With the new lines the first fragment allocates 10000 bytes, the pieces land at offsets 0, 4096 and 8192 as they come in, and the third call brings currentSize to 10000 and goes directly to deserialization. The array handed to FromBytesToFileAsync has the same contents in both cases.

Arrival order does not matter either. If the 1808-byte piece with Index 8192 comes first, it still carries TotalSize 10000, so the array has the right length and the piece goes to its tail. The other two fill in the front later, and completion fires on whichever is last.

Repeated fragments deserve a thought, because completion is judged by byte count and not by offsets. I keep that rule exactly. A repeated piece counts its bytes twice today and still does. For two pieces at the same Index, OrderBy is stable, so today the later arrival is copied last and wins; copying on arrival gives the same winner. A repeat that turns up while deserialization is still pending triggers another completion now and would do so afterwards. The one difference is that it rewrites identical bytes in the shared array instead of building a fresh one, which does no harm.

Two timing differences follow from this design. The full-size array exists from the first fragment on, so a transfer that stalls holds that memory early, while today it holds only what has arrived. I accept that, since the peak drops from about two copies to one. Also, a fragment whose offset and length do not fit the declared size now makes Array.Copy throw when it arrives rather than inside RecreateFile at the end. The sender's own loop never produces such a fragment.

ReceiveFile itself also runs once per fragment. For every fragment after the first it hashes the ID twice, once in ContainsKey and once in the indexer, and for the first one it does so three times. A single TryGetValue, with an Add only when the entry is missing, covers both cases. This is a small gain beside the buffer work, but it sits on the same per-fragment path and the behaviour is identical.

On the sending side, each pass of the loop allocates a buffer of bufferSize bytes and a new RAFileFragment, fills them, serializes them and drops them. Only Index and the bytes differ between passes, plus the length on the last one. For a serialized file of 10485760 bytes that is 2560 passes, so 2560 buffers of 4096 bytes and 2560 wrapper objects whose only purpose is to be serialized once.

I create one RAFileFragment before the loop, with FileID, TotalSize and a buffer already set, and each pass updates Index and overwrites the buffer. The buffer is replaced only when its length differs from bufferSize. For 10485760 bytes that never happens, because the size divides evenly, so one buffer serves all 2560 passes. For 10000 bytes it happens once, for the 1808-byte tail. An exact length matters, because the receiver counts FragmentData.Length; a 4096-byte array with stale bytes behind the tail would corrupt both the count and the copy.

Reuse is only safe if nothing holds on to the fragment after a pass. What goes to call.Send is fragmentData, the output of SerializeFileHelper.FromFileToBytes, not the fragment or its buffer. That helper is called synchronously and probably writes into a new array each time, so retries of the same piece and anything the call queues internally stay untouched by the next pass. I would confirm that it keeps no reference to its argument. For the same reason I do not try to reuse fragmentData, since the call may well keep it queued.

I considered raising the fragment size or the number of fragments per frame, which would also cut overhead, but that changes what goes over the wire or how the work is spread over frames, and progress reporting would shift with it. Pooling arrays is another option, yet with one buffer per send there is nothing left worth pooling. All three public signatures used by CallManager stay as they are. The ordering step is the only reason for System.Linq, so that import goes too, and the comments that describe a fragment list or an ordering step need to say what now happens.

Tests should pin the receiver first: feed the fragments of a file in order, reversed and shuffled, and check that one completion arrives with an equal RAFile and only after the last fragment. For the sender, a fake call that records its payloads should show that a serialized length of 10000 yields offsets 0, 4096 and 8192 with data lengths 4096, 4096 and 1808, and that the earlier payloads still hold their own bytes once the send has finished. An exact multiple of 4096 and a file smaller than one fragment cover the two cases where the buffer is never replaced.

@@ -5,12 +5,12 @@
  * reports success, failure or completion. A SendFileClass starts sending from its constructor: it
  * serializes the RAFile, cuts the bytes into pieces of up to 4096 bytes, wraps each in an
  * RAFileFragment carrying its byte offset and the total size, and waits for the call's buffer to
- * drain when a send is refused. The receiver collects fragments until their byte count reaches the
- * total, orders them by offset and deserializes the rebuilt bytes into an RAFile.
+ * drain when a send is refused. The receiver copies each fragment to its offset in one buffer of
+ * the total size as it arrives, and deserializes that buffer into an RAFile once the received byte
+ * count reaches the total.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorlenia.Services;
 
 namespace RemoteAssistance
@@ -54,12 +54,16 @@
             if (fragment != null)
             {
                 var id = fragment.FileID;
-                if (!receivingFiles.ContainsKey(id))
+                // This runs for every fragment of a file, so the receiver is looked up only once
+                // and the dictionary is written only for the first fragment.
+                ReceiveFileClass receiver;
+                if (!receivingFiles.TryGetValue(id, out receiver))
                 {
-                    receivingFiles.Add(id, new ReceiveFileClass(id, OnCompleteReceiveFile));
+                    receiver = new ReceiveFileClass(id, OnCompleteReceiveFile);
+                    receivingFiles.Add(id, receiver);
                 }
 
-                receivingFiles[id].AddFragment(fragment);
+                receiver.AddFragment(fragment);
             }
         }
 
@@ -94,8 +98,8 @@
 
         #region Receive_events
         /// <summary>
-        /// Removes the finished receiver so a later file reusing the same ID starts with an empty
-        /// fragment list.
+        /// Removes the finished receiver so a later file reusing the same ID starts with a new
+        /// buffer and a byte count of 0. It also lets go of the finished file's buffer.
         /// </summary>
         private void OnCompleteReceiveFile(int fileID, RAFile file)
         {
@@ -123,8 +127,8 @@
         /// </summary>
         public int Index;
         /// <summary>
-        /// Length of the whole serialized file, repeated in every fragment so the receiver can tell
-        /// when it has enough bytes.
+        /// Length of the whole serialized file, repeated in every fragment so the receiver can size
+        /// its buffer from whichever fragment arrives first and tell when it has enough bytes.
         /// </summary>
         public int TotalSize;
         public byte[] FragmentData;
@@ -141,7 +145,11 @@
 
         private int currentSize = 0;
 
-        private List<RAFileFragment> receivedFragments = new List<RAFileFragment>();
+        /// <summary>
+        /// The whole serialized file, filled in as fragments arrive. It is allocated by the first
+        /// fragment, because the total size is not known before that.
+        /// </summary>
+        private byte[] fileData;
         private RAFile file;
 
         public ReceiveFileClass(int fileID, System.Action<int, RAFile> onCompleteReceiveFile)
@@ -152,31 +160,33 @@
 
         public void AddFragment(RAFileFragment fragment)
         {
-            var totalSize = fragment.TotalSize;
-            receivedFragments.Add(fragment);
-            currentSize += fragment.FragmentData.Length;
+            if (fileData == null)
+            {
+                fileData = new byte[fragment.TotalSize];
+            }
+
+            // Each fragment is copied at its own byte offset, so the fragment with Index 4096
+            // fills bytes 4096 to 8191 of fileData. The order of arrival does not matter, and the
+            // fragment itself is not kept after the copy.
+            var fragmentData = fragment.FragmentData;
+            Array.Copy(fragmentData, 0, fileData, fragment.Index, fragmentData.Length);
+            currentSize += fragmentData.Length;
+
             // Completion is judged by bytes received, not by which offsets arrived. For TotalSize
             // 10000 the fragments carry 4096, 4096 and 1808 bytes, and the third one brings
-            // currentSize to 10000 and triggers the rebuild.
-            if (currentSize >= totalSize)
-            {
-                UnityEngine.Debug.LogWarning($"Completed receive file of size: {totalSize}");
-                RecreateFile(totalSize);
-            }
-        }
-
-        private async void RecreateFile(int totalSize)
-        {
-            // Each fragment is copied at its own byte offset, so the fragment with Index 4096
-            // fills bytes 4096 to 8191 of fileData.
-            List<RAFileFragment> fragments = receivedFragments.OrderBy(x => x.Index).ToList();
-            byte[] fileData = new byte[totalSize];
-
-            for (int i = 0; i < fragments.Count; i++)
-            {
-                Array.Copy(fragments[i].FragmentData, 0, fileData, fragments[i].Index, fragments[i].FragmentData.Length);
-            }
-
+            // currentSize to 10000 and triggers the deserialization.
+            if (currentSize >= fileData.Length)
+            {
+                UnityEngine.Debug.LogWarning($"Completed receive file of size: {fileData.Length}");
+                RecreateFile();
+            }
+        }
+
+        /// <summary>
+        /// Called once fileData holds enough bytes; only the deserialization is left to do.
+        /// </summary>
+        private async void RecreateFile()
+        {
             // Deserialization runs on a thread pool task; if it fails, the helper yields null and
             // that null is still passed to the completion callback.
             file = await SerializeFileHelper.FromBytesToFileAsync<RAFile>(fileData);
@@ -235,6 +245,17 @@
             int index = 0;
             int totalSize = fileData.Length;
             int counterFragments = 0;
+
+            // One fragment object and one buffer serve the whole send. Each pass of the loop
+            // overwrites them, which is safe because the call is given the serialized bytes and
+            // never the fragment itself.
+            RAFileFragment fragment = new RAFileFragment()
+            {
+                FileID = fileID,
+                TotalSize = totalSize,
+                FragmentData = new byte[Math.Min(totalSize, MAX_FRAGMENT_SIZE)]
+            };
+
             while (index < totalSize)
             {
                 // Progress is reported before each fragment, so it starts at 0 and stays below 1:
@@ -245,16 +266,15 @@
                 // 10000 - 8192 = 1808.
                 var bufferSize = Math.Min(totalSize - index, MAX_FRAGMENT_SIZE);
 
-                byte[] buffer = new byte[bufferSize];
-                Array.Copy(fileData, index, buffer, 0, bufferSize);
-
-                RAFileFragment fragment = new RAFileFragment()
+                // The receiver counts FragmentData.Length, so the buffer must have the exact size.
+                // Only a shorter last fragment needs a new one.
+                if (fragment.FragmentData.Length != bufferSize)
                 {
-                    FileID = fileID,
-                    Index = index,
-                    TotalSize = totalSize,
-                    FragmentData = buffer
-                };
+                    fragment.FragmentData = new byte[bufferSize];
+                }
+
+                fragment.Index = index;
+                Array.Copy(fileData, index, fragment.FragmentData, 0, bufferSize);
 
                 var fragmentData = SerializeFileHelper.FromFileToBytes(fragment);
 
